Every stage load and every Boot rebuilds the same strings and small arrays from scratch. Stage, which all 45 stages share, concatenates a name for each of the six bonus labels and the fifteen player segments, allocates a fresh array of counter names, and sets each label's flags by comparing strings. Register, StartLevel and StageMenu do the same for their numbered names. The tests call Boot again and again, and a real run rebuilds a stage on every load. Make these paths stop producing this garbage, with every object name, flag, order and position left exactly as it is.

Boot resets the engine, calls Register and loads Start. The test setup calls Boot for each fresh run, so Register and the Start build run many times in one process. In play, a Stage build happens on every stage load, and all 45 stage levels share that one builder. These are the paths I mean to make cheaper.

What these paths build from numbers never changes. Register makes "StageMenu" + n for five screens and "stage" + level for 45 stages, so a single call concatenates 50 strings. MakePrefabs allocates a two-element array just to loop over "break1" and "break2". StartLevel concatenates "Sound" + i ten times. Each StageMenu build concatenates "Level" + i nine times. Stage concatenates counter + "Number" six times and "Segment" + n fifteen times, and it allocates a new six-element array of counter names on every build.

The flags on the bonus labels cost more. For each of the six labels, Stage sets all six BonusNumbers flags by comparing the loop's counter string against six literals. That makes 36 string equality checks per stage load to set flags that are the same every time.

My fix is to build these tables once, as static readonly fields of the class, and index into them. A small helper, Numbered, takes a prefix, a first number and a count and returns prefix + (first + i) for each slot. It uses the same string-plus-int concatenation the loops use now, so every name comes out identical: StageMenu1 to StageMenu5, stage1 to stage45, Sound0 to Sound9, Level1 to Level9 and Segment1 to Segment15. The counter names stay a literal array in the same order. A second helper, Suffixed, appends "Number" to each of them once, and the break overlays become a static readonly array as well.

Engine.Reset clears the registered levels and the Resources table, but these arrays are plain managed strings owned by the class, not engine state. Building them in static initializers, once per process, is therefore safe. The reset has nothing to clear in them and nothing to rebuild. Field order matters in one place: CounterLabelNames is built from CounterNames, so it has to be declared after it. Static initializers run in textual order, so I place it after. Numbered and Suffixed are static methods, so the initializers can call them even though the methods appear further down.

For the label flags I switch from comparing names to comparing the label's index in CounterNames. The order is Gun 0, Laser 1, Clock 2, Pent 3, Life 4, Candy 5. So isGun becomes k == 0, isClock becomes k == 2, and so on. I keep a comment that ties the indices to that order, so anyone who reorders the array knows to update the flags. The label called "ClockNumber" still gets only isClock true, exactly as the comment above the loop says.

Here is one example. On the "Clock" pass today, counter is "Clock", Stage concatenates "ClockNumber", and the six comparisons leave isClock true and the other five false. With the change, k is 2, CounterLabelNames[2] is the same "ClockNumber", and k == 2 is the only comparison that holds. The object, its name and its flags are the same, with no new string and no string comparison.

Here is a second one. For segment n = 1 today, Stage builds "Segment1" and places it at (1 - 8) × 0.1 = -0.7. With the change it reads SegmentNames[0], which is "Segment1", and the x expression is untouched, so it is still -0.7. For n = 15 it reads SegmentNames[14], "Segment15", and the x is 0.7. BallHitAngle still gets n.

In StageMenu I also hoist the four StageScreen flags out of the button loop. They depend only on screen, yet today all four are computed again for each of the nine buttons. Hoisting them gives the same values: on StageMenu3 every button still gets StageScreen3 true and the other three false, and the fourth button still gets level 4. The button's name now comes from LevelButtonNames[i - 1], which is "Level4" for i = 4.

I considered caching the level builders too: one delegate for all 45 stages instead of a new one per AddLevel call, and a prebuilt closure per StageMenu screen. Register passes a method group and a lambda to Application.AddLevel, and I would need that parameter's exact delegate type to hold the builders in a field. That type probably is not System.Action, so caching the delegates would be guesswork. I leave the lambdas as they are. The capture of n stays, and so does the comment explaining why each lambda needs its own copy. Only the name argument changes.

The Register doc comment says that calling it twice without Engine.Reset registers every name again. That stays true, because the loops still call AddLevel for every entry. They just pass the same string instances the second time. I update the comment on the stage loop to say where the names now come from. The comment on the counter loop gets the same kind of touch, and the rest stay accurate.

Nothing a caller sees changes. Build order is still Start 0, Shop 1, MainMenu 2, StageMenu1 to StageMenu5 at 3 to 7, and stage1 to stage45 at 8 to 52. Object names, tags, positions and component fields are all identical, and Boot still lands on MainMenu. The only difference is how many strings and arrays each build allocates.

A test should pin down what the tables must reproduce. After Boot, it should load a stage by name, for example stage1 and stage45, and check three things: the six labels are named GunNumber through CandyNumber, each with exactly its one flag set; the player's segments are named Segment1 through Segment15 at x from -0.7 to 0.7; and the StageMenu3 buttons are named Level1 to Level9 with StageScreen3 set. Running Boot twice in one process should also still work, which shows that the static tables survive Engine.Reset.

@@ -8,6 +8,43 @@
 public static class Levels
 {
     static loadprefab prefabs;
+
+    // Boot runs again and again, and every stage load builds Stage, so the names these paths make
+    // from numbers are built once here instead of on each call. They match the old concatenations
+    // character for character.
+    static readonly string[] StageMenuNames = Numbered("StageMenu", 1, 5);
+    static readonly string[] StageNames = Numbered("stage", 1, 45);
+    static readonly string[] SoundNames = Numbered("Sound", 0, 10);
+    static readonly string[] LevelButtonNames = Numbered("Level", 1, 9);
+    static readonly string[] SegmentNames = Numbered("Segment", 1, 15);
+    static readonly string[] BreakOverlays = { "break1", "break2" };
+    // Stage sets each label's BonusNumbers flag from its index here: Gun 0, Laser 1, Clock 2,
+    // Pent 3, Life 4, Candy 5. Reordering this array means reordering those flags too.
+    static readonly string[] CounterNames = { "Gun", "Laser", "Clock", "Pent", "Life", "Candy" };
+    // Declared after CounterNames, since static fields are set in the order they appear.
+    static readonly string[] CounterLabelNames = Suffixed(CounterNames, "Number");
+
+    /// <summary>count names: prefix followed by first, first + 1 and so on.</summary>
+    static string[] Numbered(string prefix, int first, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (first + i);
+        }
+        return names;
+    }
+
+    /// <summary>Each of names with suffix appended, in the same order.</summary>
+    static string[] Suffixed(string[] names, string suffix)
+    {
+        string[] result = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            result[i] = names[i] + suffix;
+        }
+        return result;
+    }
 
     /// <summary>A fresh run of the game: the levels registered and Start loaded, landing on MainMenu.</summary>
     public static void Boot()
@@ -39,13 +76,13 @@
             // without it every StageMenu level would be built with screen 6, the value left after
             // the loop.
             int n = screen;
-            Application.AddLevel("StageMenu" + n, () => StageMenu(n));
+            Application.AddLevel(StageMenuNames[n - 1], () => StageMenu(n));
         }
         for (int level = 1; level <= 45; level++)
         {
             // All 45 stages share the one Stage builder, so they differ only in their name and
-            // build index.
-            Application.AddLevel("stage" + level, Stage);
+            // build index. The names come from StageNames, so a Register builds no new strings.
+            Application.AddLevel(StageNames[level - 1], Stage);
         }
     }
 
@@ -185,7 +222,7 @@
         GameObject breakable = Brick("BreakableBrick", "brick", b => b.breakBrick = true);
         // The break1 and break2 prefabs become children of the BreakableBrick prefab, so they come
         // along with each of its copies.
-        foreach (string overlay in new[] { "break1", "break2" })
+        foreach (string overlay in BreakOverlays)
         {
             GameObject.Prefab(overlay).transform.SetParent(breakable.transform, false);
         }
@@ -245,7 +282,7 @@
         // Ten child sources under Sounds, where audioIndex.indexN runs from 0 to 9.
         for (int i = 0; i < 10; i++)
         {
-            GameObject source = Make("Sound" + i, sounds);
+            GameObject source = Make(SoundNames[i], sounds);
             source.AddComponent<AudioSource>();
             source.AddComponent<audioIndex>().indexN = i;
         }
@@ -299,16 +336,21 @@
     static void StageMenu(int screen)
     {
         GameObject canvas = Menu(false);
+        // The screen flags are the same for all nine buttons, so they are worked out once.
+        bool screen2 = screen == 2;
+        bool screen3 = screen == 3;
+        bool screen4 = screen == 4;
+        bool screen5 = screen == 5;
         for (int i = 1; i <= 9; i++)
         {
-            GameObject button = Make("Level" + i, canvas);
+            GameObject button = Make(LevelButtonNames[i - 1], canvas);
             button.AddComponent<Button>();
             LevelButton level = button.AddComponent<LevelButton>();
             level.level = i;
-            level.StageScreen2 = screen == 2;
-            level.StageScreen3 = screen == 3;
-            level.StageScreen4 = screen == 4;
-            level.StageScreen5 = screen == 5;
+            level.StageScreen2 = screen2;
+            level.StageScreen3 = screen3;
+            level.StageScreen4 = screen4;
+            level.StageScreen5 = screen5;
             // LevelText sits under a Frame child of each button, not on the button itself.
             GameObject text = Make("LevelText", Make("Frame", button));
             text.AddComponent<Text>();
@@ -323,18 +365,19 @@
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
         GameObject canvas = Make("Canvas");
         // Each label's BonusNumbers has just the one flag that matches its name, for example
-        // "Clock" sets only isClock.
-        foreach (string counter in new[] { "Gun", "Laser", "Clock", "Pent", "Life", "Candy" })
-        {
-            GameObject label = Make(counter + "Number", canvas);
+        // "ClockNumber" sets only isClock. The flag follows the label's index in CounterNames, so
+        // no name is built or compared here.
+        for (int k = 0; k < CounterNames.Length; k++)
+        {
+            GameObject label = Make(CounterLabelNames[k], canvas);
             label.AddComponent<Text>();
             BonusNumbers number = label.AddComponent<BonusNumbers>();
-            number.isGun = counter == "Gun";
-            number.isLaser = counter == "Laser";
-            number.isClock = counter == "Clock";
-            number.isPent = counter == "Pent";
-            number.isLife = counter == "Life";
-            number.isCandy = counter == "Candy";
+            number.isGun = k == 0;
+            number.isLaser = k == 1;
+            number.isClock = k == 2;
+            number.isPent = k == 3;
+            number.isLife = k == 4;
+            number.isCandy = k == 5;
         }
 
         // Gravity scale 0 keeps the Player at y = -4. The Player itself stays Untagged; its
@@ -348,7 +391,7 @@
         // 15), and each BallHitAngle keeps its n.
         for (int n = 1; n <= 15; n++)
         {
-            GameObject segment = Make("Segment" + n, player, "player", (n - 8) * 0.1f);
+            GameObject segment = Make(SegmentNames[n - 1], player, "player", (n - 8) * 0.1f);
             segment.AddComponent<BoxCollider2D>();
             segment.AddComponent<BallHitAngle>().number = n;
         }
